When no daily quest qualifies, the quest list just ends up blank, and the player cannot tell an empty list from a broken or loading panel. Let a panel optionally show a notice while the list is empty. Panels without one should behave as they do now.

The list build finishes by calling SetButtonListVis with m_index, which drops every pooled button past the ones just filled. If nothing was filled, m_index is 0, so every button left from an earlier build goes too and the method ends there. Nothing is put in their place. The component's public fields cover the button prefab, the parent transform and m_quest, so a panel designer has nowhere to attach an object for the empty case either.

I want an optional m_EmptyTip object, wired in the inspector like the neighbouring fields, and switched right after the pool is trimmed. That point already has the number I need, since m_index says how many buttons this build used. Counting the children of m_ParentTran would be less reliable, because destroyed Unity objects normally stay in the hierarchy until the end of the frame. I also prefer a whole GameObject to a text set from code: the wording, font and artwork stay with the panel, and I need not invent a text id.

With m_index at 0, the present lines leave a bare parent; the new ones call SetActive(true) on the tip. With m_index at 3, the tip gets SetActive(false), which also hides it again when quests return after an empty build. Setting the state on every build, and not only when the list is empty, is what makes that second case work.

QuestPanelControl only calls Inititem with a quest id, and the existing test setup assigns the prefab, parent and m_quest but no tip. Since the field may stay unassigned, the null check leaves both as they are. The tip should sit outside m_ParentTran, or the grid would probably lay it out as if it were a button, so the field comment says so. Its state before the first build is whatever the prefab has, so it is best saved inactive. A test should pin down an empty build showing the tip, a following non-empty build hiding it, and a build with no tip assigned.

@@ -19,6 +19,14 @@
     public Transform m_ParentTran;
     public GameObject m_quest;
 
+    /// <summary>
+    /// 列表为空时显示的提示(可选)
+    /// Optional object that is active only while the list holds no quest; it may stay unassigned.
+    /// Keep it outside m_ParentTran, so that the grid does not lay it out like a button, and save
+    /// it inactive, because its state is first set when the list is built.
+    /// </summary>
+    public GameObject m_EmptyTip;
+
     private UIGrid m_Grid;
 
     private GameObject objitem;
@@ -153,6 +161,13 @@
         // Destroys and drops every pooled button past the ones just filled; the vis argument is
         // not used by this method.
         SetButtonListVis(m_index, false);
+
+        // 列表为空时显示提示
+        // Set on every build, so the tip also disappears again once there are quests to show.
+        if (m_EmptyTip != null)
+        {
+            m_EmptyTip.SetActive(m_index == 0);
+        }
     }
 
     /// <summary>
